The photo control gives no account of itself when something goes wrong. If it is handed the wrong arguments, if its view model fails to initialize, if a reset has no effect, or if a photo action throws, nothing is recorded about which control it was or what it was doing. Support has to guess from an unresponsive photo box. We want failures and ignored resets reported by default, and ordinary activity (actions, button states, photo changes) available on demand, each identifying the control and its screen. What users and callers get today must stay the same.

I start from what the control says about itself today, which is nothing. When the argument check fails, it returns an AppErrorInvalidArg carrying the type name and the text "Invalid parameter." That tells the caller that the arguments are wrong, but not what actually arrives. A null array, an empty one and an array with the wrong type in it all end in the same words.

The second quiet exit is the view model's own initialization. If the result is an error, the control returns it before any handler is attached, so the buttons are never wired. Whether anyone records that result depends on the caller, and that still has to be checked. From the user's side it probably looks like a photo box whose buttons do nothing.

ResetPhoto is the third. It uses a null-conditional call, so before the view model exists the request simply vanishes. That tolerance is deliberate, as the comment beside the argument check says, and I keep it. But a dropped reset is a good hint that initialization failed earlier or that calls come in the wrong order, so it deserves a line.

The fourth gap is the action handlers. Each click delegate calls one view-model method directly. An exception from DeletePhoto or SaveToFile leaves the delegate with a stack trace but no word on which photo control on which screen was involved. That matters because the control is used in more than one place: MemberCommentsUserControl creates it as photoUserControl1 and MemberFriendFamilyChildUserControl creates it as ucPhoto.

For the output I choose TraceSource from System.Diagnostics. There may well be a logging service among the services the application exports, but I have no call here to copy and would be guessing at its interface. TraceSource needs no new dependency, writes to an attached debugger out of the box, and can be directed to a file by configuration. A message box or a longer error text is out, because users and callers would notice it.

The source gets a default level of Warning in code. Left to its own default, a TraceSource is off, and then the failures I care about would be lost on every machine nobody has prepared. With Warning, errors and dropped resets come through, while clicks, button states and photo changes are Information and stay quiet until someone raises the level for the source name PhotoUserControl.

Every message goes through one small method, TracePhoto, which puts the control's Name and the type of its nearest container in front. I use GetContainerControl rather than Parent because the photo may sit inside a layout panel, and a panel's type name would say little about the screen. If there is no container yet, the message says so instead of failing. The level is checked first, so disabled events do not look up the container.

Take an example: the control ucPhoto is initialized with an array holding only the string "abc". Today the caller gets the invalid-argument result and that is all there is. With the new lines the caller gets the same result, and the trace also holds an Error reading "ucPhoto in MemberFriendFamilyChildUserControl: initialization refused, expected ViewDataPhotoMaintDto but received String.", assuming the designer name matches the field and that control is the nearest container. A null array reads "a null argument array" and an empty one "no arguments".

For a second example, suppose SaveToFile throws an IOException. Today the click delegate lets it pass without comment. Under the new lines RunPhotoAction writes an Error that, after the control and container names, reads "Save to file failed:" followed by the full exception text, then rethrows with a bare throw, so the same exception object goes on to whatever handles it now. I do not swallow or wrap it, since that would alter what the user sees. At Information level a "Save to file started." line comes before it and no completed line follows.

I route the five handlers through that one method instead of writing a try block in each. The lambdas still read SourceVm when the click happens, so the timing of that lookup does not move. The completed line means only that the view-model method has returned. For the larger image that is probably when its window closes, and if any of these methods hands work to the background, the line does not vouch for that work.

A greyed-out or missing button is the other thing the control does not explain, so at the end of the bindings I record what the view model says at that moment: add, delete and save permissions, save visibility, and whether PhotoImage is present. These are property reads, and I do not know how costly the image getter is. So the whole message is guarded by the Information check, and at the default level the control makes no extra reads.

When the view model reports a photo change, I record how many listeners the control has before passing the event on. Zero is not necessarily a mistake, since a screen may only display the photo, so it stays at Information. The event is still raised with the same sender and arguments as before. The count answers whether a change was never raised or was raised with nobody attached.

Member data has to stay out of this. The messages I compose carry only type names, control names, flags and counts, never the contents of the photo DTO or the event arguments. The exception text is the one exception, because it may mention a file path, and I accept that since a failure without its message is hard to act on. A failed result is identified by its type name for the same reason, and because IsError is the only member used here.

A test should attach a listener to the source named PhotoUserControl and pin a few things. Wrong arguments still return the invalid-argument result and write exactly one Error naming the received types. A reset before initialization does not throw and writes one Warning. A throwing action surfaces the identical exception and leaves one Error. At the default level a successful click writes nothing. The build also has to define TRACE, which projects normally do, or the TraceEvent call is compiled away.

@@ -6,8 +6,11 @@
  * photo-changed event and wire the buttons. InitializeDataBindings then ties the buttons' Enabled
  * and Visible states and the picture's Image to view-model properties. Photo changes raised by the
  * view model are raised again to outside listeners through OnPhotoChanged.
+ * Failures, dropped resets, photo actions and button states are written to the PhotoUserControl
+ * trace source; only warnings and errors are let through unless the configuration says otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Photo;
 using prironor.Mef;
@@ -42,6 +45,47 @@
 		#endregion View Model
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace output of all photo controls. Warning is the default level; set the source of this
+		/// name to Information in the application configuration to see ordinary activity as well.
+		/// </summary>
+		private static readonly TraceSource PhotoTrace = new TraceSource(nameof(PhotoUserControl), SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one message, preceded by the name of this control and the type of its container,
+		/// because the control is used on several screens. Keep member data out of the message.
+		/// </summary>
+		private void TracePhoto(TraceEventType eventType, string message)
+		{
+			if (!PhotoTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var container = GetContainerControl()?.GetType().Name ?? "no container";
+			PhotoTrace.TraceEvent(eventType, 0, $"{Name} in {container}: {message}");
+		}
+
+		/// <summary>
+		/// Lists the types of the arguments, never their values.
+		/// </summary>
+		private static string DescribeArgs(object[] args)
+		{
+			if (args == null)
+			{
+				return "a null argument array";
+			}
+
+			return args.Length == 0
+				? "no arguments"
+				: string.Join(", ", Array.ConvertAll(args, arg => arg?.GetType().Name ?? "null"));
+		}
+
+		#endregion Diagnostics
+
+
 		#region Events
 
 		/// <summary>
@@ -58,6 +102,9 @@
 			// Make sure we have the correct arguments
 			if (!CheckArgs(args, typeof(ViewDataPhotoMaintDto)))
 			{
+				TracePhoto(TraceEventType.Error,
+					$"initialization refused, expected {nameof(ViewDataPhotoMaintDto)} but received {DescribeArgs(args)}.");
+
 				// Returning here leaves SourceVm unset; ResetPhoto still works in that case
 				// through its null-conditional call.
 				return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
@@ -79,6 +126,8 @@
 			// to a view model that failed to initialize.
 			if (result.IsError)
 			{
+				TracePhoto(TraceEventType.Error,
+					$"view model failed to initialize with {result.GetType().Name}, the buttons stay unwired.");
 				return result;
 			}
 
@@ -111,11 +160,27 @@
 			// to the picture can also flow back to PhotoImage as they happen.
 			BindingService.Set(pbPhoto, nameof(pbPhoto.Image), SourceVm, () => SourceVm.PhotoImage, DataSourceUpdateMode.OnPropertyChanged, true);
 
+			// Checked here so that the view model is not read again when the message is not wanted.
+			if (PhotoTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TracePhoto(TraceEventType.Information,
+					$"bound with add allowed={SourceVm.IsAddPhotoAllowed}, " +
+					$"delete allowed={SourceVm.IsDeletePhotoAllowed}, " +
+					$"save visible={SourceVm.IsSaveToFileVisible}, " +
+					$"save allowed={SourceVm.IsSaveToFileAllowed}, " +
+					$"photo present={SourceVm.PhotoImage != null}.");
+			}
+
 			return new Ok();
 		}
 
 		public void ResetPhoto()
 		{
+			if (SourceVm == null)
+			{
+				TracePhoto(TraceEventType.Warning, "reset ignored, there is no view model yet.");
+			}
+
 			SourceVm?.SetNoPhoto();
 		}
 
@@ -130,30 +195,55 @@
 		{
 			btnAddPhoto.Image = Images.ButtonAdd24;
 			btnAddPhoto.ToolTipText = "Add";
-			btnAddPhoto.ClickSecure += delegate { SourceVm.AddPhoto(); };
+			btnAddPhoto.ClickSecure += delegate { RunPhotoAction("Add photo", () => SourceVm.AddPhoto()); };
 
 			// Delete Photo
 			btnDeletePhoto.Image = Images.ButtonDelete24;
 			btnDeletePhoto.ToolTipText = "Delete";
-			btnDeletePhoto.ClickSecure += delegate { SourceVm.DeletePhoto(); };
+			btnDeletePhoto.ClickSecure += delegate { RunPhotoAction("Delete photo", () => SourceVm.DeletePhoto()); };
 
 			// Modify Photo
 			btnEditPhoto.Image = Images.ButtonImageEdit24;
 			btnEditPhoto.ToolTipText = "Open the Image Editor";
-			btnEditPhoto.ClickSecure += delegate { SourceVm.OpenImageEditor();};
+			btnEditPhoto.ClickSecure += delegate { RunPhotoAction("Open image editor", () => SourceVm.OpenImageEditor()); };
 
 			// Save To File
 			btnSaveToFile.Image = Images.ButtonSaveToFile24;
 			btnSaveToFile.ToolTipText = "Save to File";
-			btnSaveToFile.ClickSecure += delegate { SourceVm.SaveToFile();};
+			btnSaveToFile.ClickSecure += delegate { RunPhotoAction("Save to file", () => SourceVm.SaveToFile()); };
 
 			// Matches the tooltip set in InitializeStart, which says a double-click opens the
 			// larger image.
-			pbPhoto.DoubleClick += delegate { SourceVm.PopPhoto();};
+			pbPhoto.DoubleClick += delegate { RunPhotoAction("Open larger photo", () => SourceVm.PopPhoto()); };
+		}
+
+		/// <summary>
+		/// Runs one user action and traces its start and its outcome. An exception is traced and
+		/// then passed on unchanged.
+		/// </summary>
+		private void RunPhotoAction(string actionName, Action action)
+		{
+			TracePhoto(TraceEventType.Information, $"{actionName} started.");
+
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				TracePhoto(TraceEventType.Error, $"{actionName} failed: {ex}");
+				throw;
+			}
+
+			TracePhoto(TraceEventType.Information, $"{actionName} completed.");
 		}
 
 		private void SourceVmOnPhotoChanged(object sender, PhotoEventArgs e)
 		{
+			// No listener is a valid setup, so a count of zero is not reported as a warning.
+			var listenerCount = OnPhotoChanged?.GetInvocationList().Length ?? 0;
+			TracePhoto(TraceEventType.Information, $"photo changed, listeners={listenerCount}.");
+
 			// Passes on the sender from the view model's event unchanged, not this control.
 			OnPhotoChanged?.Invoke(sender, e);
 		}
